When a worksheet loses its link to form 181 while in use, the two amounts fetched from that form stay behind as if typed in, and still count in the fee. They should be emptied at that point, while manually entered amounts stay untouched.

While the worksheet is linked to form 181, SumAll fills 245000038 and 245000034 with sums from the connected instances and locks both fields. When the link is gone, the other branch only unlocks them. The last fetched sums therefore stay in place, now editable and indistinguishable from figures the user entered, although the form they came from no longer belongs to this worksheet.

Emptying both fields whenever there is no link would be simpler, but it would wipe hand-typed amounts on every recalculation of a worksheet that never had a link. What matters is the moment the link disappears, so I let the worksheet remember that its amounts came from form 181 and clear them only on the first unlinked pass after that. The memory belongs to the object and is not saved. A freshly created worksheet that is already unlinked thus keeps what it holds, which is the safe choice because the origin of those amounts is then unknown. The constructor keeps its signature, so WinSkattMain can go on creating the form with a page number and an instance number.

Suppose form 181 delivers 20000 to 245000038 and 5000 to 245000034, and the link is then removed. At present the next SumAll leaves 20000 and 5000 in the unlocked fields; with the change both become 0. If the user then types 3000 in 245000038, later passes leave it at 3000, because the marker is already reset. If the link comes back, the linked branch fetches the sums again and sets the marker once more.

The clearing has to happen before the income calculation further down, so that the same pass already works with the emptied fields. I reset the marker before writing the zeros, in case setting a field leads to another recalculation. A test should pin down the linked to unlinked transition, a typed amount surviving repeated unlinked passes, and relinking. It should also check that a worksheet never linked keeps its values.

@@ -32,6 +32,10 @@
     /// </summary>
     public class P_K8_1 : WinSkattFormWorksheet
     {
+        // True while 245000038 and 245000034 hold sums fetched from form 181. Only SumAll uses it,
+        // to tell those sums from amounts typed in by hand.
+        private bool amountsFromForm181 = false;
+
         public P_K8_1(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -246,19 +250,29 @@
             double overskjutandeTidigare = GetField(245000048);
 
             // When linked, both fields take the sums of the form 181 instances tied to this
-            // instance number and are locked. When not linked, they only unlock and keep their
-            // last values.
+            // instance number and are locked. When not linked, they unlock. Sums fetched earlier
+            // are cleared on the first pass after the link is gone, while amounts typed in by
+            // hand are kept.
             if (IsLinked(245, 181))
             {
                 #region Anställning NE
                 SetField(245000038, SumFieldsOnAllConnectedMultiplesFatherMultNo(GetMultNo(), 245, 181, new long[] { 181000262 }));
                 SetField(245000034, SumFieldsOnAllConnectedMultiplesFatherMultNo(GetMultNo(), 245, 181, new long[] { 181005293 }));
                 SetReadOnlyOnControls(true, true, 245000038, 245000034);
+                amountsFromForm181 = true;
                 #endregion
             }
             else
             {
                 SetReadOnlyOnControls(false, false, 245000038, 245000034);
+
+                if (amountsFromForm181)
+                {
+                    // Reset first, so a nested recalculation does not clear the fields again.
+                    amountsFromForm181 = false;
+                    SetField(245000038, 0.0);
+                    SetField(245000034, 0.0);
+                }
             }
 
             // Example: 100000 income minus 20000 in deductions gives 80000; at a rate of 10
